Color text in the layout types can only be written in hex with six or eight digits. The common shorthand with one digit per component, such as "#F80", or "#8F00" with alpha first, is treated as unreadable, so markup using it silently loses its color. Accept both short forms with their usual meaning. Hex text of other lengths or with invalid digits must still give no color.

ConvertToColor takes any text starting with '#' into a hex path that recognises a string by its exact length. The first check compares against the length of "#RRGGBB", and the summary says eight digits carry their own alpha, while a '#' string of any other length returns null, with "#FFF" given as the example. So the shorthand is turned away by design, not by a slip. It is still a poor result: "#FFF" is a widely used way to write white, and its meaning is not in doubt. The markup parser passes a color attribute and an identifier into this class, so authors can probably type the short form there and get no color and no message.

The meaning of the short form is that each digit stands for a pair of itself. That suggests widening the text first and letting the existing parsing do the rest, instead of adding two more branches with their own conversion and their own catch. A small private helper, ExpandShortHex, keeps the '#' and doubles every character after it. Three digits become six and four become eight, which are precisely the lengths already understood. Multiplying single digits by 17 inside new branches would give the same numbers, but it would repeat the byte handling for no gain.

For four digits I have to choose where alpha goes. CSS puts it last, but the eight-digit form here puts it first, and a short form that disagreed with its own long form would be a trap. Doubling in place keeps alpha first without any special case. Take "#F80": today it has four characters, fits neither supported length and yields null; afterwards it becomes "#FF8800" and gives (255, 255, 136, 0). Likewise "#8F00" yields null today and afterwards becomes "#88FF0000", giving (136, 255, 0, 0). Note that "#F80" is not the same color as "#FF8000", whose green is 128.

The helper does not validate digits. A bad character such as the one in "#GGF" turns into a bad pair, and the pair parse already has to cope with those for long text, so the result stays null. Widening applies only when the length equals that of "#RGB" or "#ARGB", so "#", "#12" and a five-digit string are left alone and still return null. Long forms are not widened either. What callers will notice is that valid short text now returns a color where it used to return null, which is the purpose. The file header and the summary both describe the accepted forms, and the "#FFF" example becomes false, so they have to change too.

A test should pin "#F80" and "#8F00" to the values above, the second mainly to fix the alpha position. It should also check that lowercase "#f80" matches its uppercase twin, that "#FFF" equals "#FFFFFF", and that "#12", "#12345" and "#GGF" still return null. One case through ConvertToBlaiseFontColor with a short form would confirm that the wrapped property holds an explicit color.

@@ -1,6 +1,7 @@
 /*
  * Converts text to colors, and colors back to names, for the layout types. ConvertToColor accepts
- * "#RRGGBB", "#AARRGGBB", or a name matched case-insensitively against this class's public static
+ * hex as "#RRGGBB" or "#AARRGGBB", the short forms "#RGB" and "#ARGB" with one digit per component,
+ * or a name matched case-insensitively against this class's public static
  * properties. ConvertToBlaiseFontColor wraps that result in a Property. The named properties form
  * the color table: AllColors finds them by reflection, and ColorName and FriendlyColorName search
  * it by value to turn a color back into a name. A new public static Color property added here can
@@ -42,10 +43,28 @@
 		}
 
 		/// <summary>
+		/// Doubles every character after the '#', so "#F80" becomes "#FF8800" and "#8F00" becomes
+		/// "#88FF0000". Characters are not checked here: a non-hex one comes out as a non-hex
+		/// pair, which the parse in ConvertToColor rejects.
+		/// </summary>
+		private static string ExpandShortHex(string s)
+		{
+			string sRetVal = "#";
+			foreach (char cDigit in s.Substring(1))
+			{
+				sRetVal += new string(cDigit, 2);
+			}
+
+			return sRetVal;
+		}
+
+		/// <summary>
 		/// Returns null rather than throwing for text it cannot read, but s must not be null
 		/// because its Length is read first. Six hex digits give an opaque color and eight carry
 		/// their own alpha: "#FF8000" gives (255, 255, 128, 0) and "#80FF0000" gives (128, 255, 0,
-		/// 0). A '#' string of any other length, such as "#FFF", returns null.
+		/// 0). Three and four digits are the short forms of those, each digit standing for a pair
+		/// of itself: "#F80" gives (255, 255, 136, 0) and "#8F00" gives (136, 255, 0, 0). A '#'
+		/// string of any other length, such as "#12", returns null.
 		/// </summary>
 		public static Graphics.Color? ConvertToColor(string s)
 		{
@@ -54,7 +73,14 @@
 			{
 				if (s[0] == '#')
 				{
-					// First deal with "#RRGGBB":
+					// Widen "#RGB" and "#ARGB" first, so that the branches below read them as
+					// "#RRGGBB" and "#AARRGGBB".
+					if (s.Length == "#RGB".Length || s.Length == "#ARGB".Length)
+					{
+						s = ExpandShortHex(s);
+					}
+
+					// Next deal with "#RRGGBB":
 					if (s.Length == "#RRGGBB".Length)
 					{
 						// Each pair of hex digits is parsed in base 16 and always fits a byte,
